Selecting a second box in the shop while the first box's preview is still waiting to freeze leaves both previews running on the same model. The earlier one can then freeze the newer box too soon, or switch off an animation the newer box should keep. Only the most recent selection should decide how the preview model ends up. The preview code also spells out every model part and both color schemes in full, which makes it hard to change safely, so please restructure it as well. A box selected on its own must look and behave exactly as it does today.

Selecting a box calls StartCoroutine on PreviewBox with the chosen id and drops the returned handle. Nothing remembers that a preview is under way, so a second selection simply starts another one beside it. Each run has two steps with a 0.05 second wait between them: the first finds and paints the model, and the second freezes the panel's animations and effects.

The trouble is that the two steps belong to one run, but the model belongs to the panel. Both runs reach it through panel.targetAircraftA, which is probably the same object for both selections. The first step of the newer run repaints everything, so the colors come out right. The late step of the older run still arrives, though, and it acts according to the older id.

The worst case depends on the order. Suppose the box whose id equals the string behind nArnvK5Sa0f(94456) is selected at time 0 and an ordinary box at 0.03. The ordinary box turns boxAnimator and boxAnimation on at 0.03. At about 0.05 the first run wakes, finds its id is the special one, and sets both to false. At about 0.08 the second run wakes, its id is not special, and it leaves them alone. The ordinary box ends with its own animation off, although its branch explicitly enabled it.

A quieter form appears with two ordinary boxes. If one is selected at 0 and the other at 0.04, the first run freezes the panel at about 0.05, so the second box gets roughly 0.01 seconds before the freeze where it should get 0.05. Nothing is switched off wrongly, but the pose is taken earlier than the newer selection intends.

The window is short, so this takes two quick taps or two touches in one frame. That makes it rare rather than harmless, because the wrong state stays until another selection corrects it. I think it is worth fixing at the point where previews start.

The fix is for the panel to keep the Coroutine of the last preview and stop it before starting the next. In the first example the special box's run is stopped at 0.03, only the ordinary run wakes at about 0.08, and both animation components stay enabled. In the second example the only freeze comes at about 0.09, a full 0.05 seconds after the newer selection.

I considered comparing the run's id with selectedBoxId in the freeze step. That covers two different boxes, but selecting the same box twice would still let the first run freeze the second one early. Stopping the older coroutine handles both cases with one rule and leaves the freeze step free of questions about who owns the model.

The handle belongs on the panel rather than on BoxListScope. A scope lives with one list of boxes, and if the list is rebuilt a new scope would know nothing of a preview started from the old one. The panel owns both the coroutine and the model, so it is the natural place. The handle starts out null, so it needs a check before StopCoroutine. Once a run has finished, stopping it does nothing, so there is no need to clear the handle at the end.

The second half of the work is the shape of the routine itself. It carries thirteen fields for renderers, a transform and two animation components, and it writes each color assignment out twice, once per branch. The special id is then tested again in the freeze step. Anyone adding a third look would have to touch two branches plus that later test, and a missed renderer would keep the material of whichever box was previewed before.

I separate what the model consists of from what a box looks like. One small class finds the parts and can paint them and switch the box animation. Another names three materials, for the base and box together, for the four parts and for their four children, along with whether the box plays its own animation. The routine then only orders the steps. The id is compared once, when the scheme is chosen, and the freeze step reads the answer from the scheme.

The values have to carry over exactly. For the special id that means skullBlueMaterial on the base and copied into every box material, skullYellowMaterial on the four parts and aquaBlueMaterial on the four children, with the animation left untouched until the freeze turns it off. Every other id gets aquaGreenMaterial everywhere and both animation components enabled at once. The box still has properties copied into its own material instances rather than having a material assigned, so its slots keep their own instances.

Lookup order and failure matter too. All parts are still found before anything is painted, so a missing child still throws from the same kind of null result and leaves the colors alone. I keep looking the parts up on every preview instead of holding on to them, because targetAircraftA may well be replaced elsewhere and stale renderers would be worse than a few Find calls. The numeric arguments to nArnvK5Sa0f move as they are.

A preview with no newer selection behind it still runs its freeze step exactly as before. The only difference a player can notice is that a superseded preview no longer reaches its freeze. I leave the routine's id, panel, current, disposed and state members alone, since PreviewBox probably fills some of them in when it creates the routine.

A test should select the special box, then an ordinary one before 0.05 seconds have passed, wait well past 0.1 seconds, and check that the Animator and Animation on the box are both enabled. The reverse order should end with both disabled. Selecting each kind alone should pin the materials on the base, the parts and their children, so that the restructured painting is held to today's colors. The existing tests already address the shop panel by its scene path, so these cases probably fit beside them.

@@ -2,8 +2,9 @@
  * Drives the shop panel's popups, box selection and box preview, mostly by switching GameObjects
  * on and off and playing the same UI sound. The reward popup handlers clear the emoji grid. The
  * close handlers hide the preview model and its lock info. Box selection runs through BoxSelection
- * objects that share one BoxListScope. Select starts BoxPreviewRoutine, which paints the preview
- * model, waits 0.05 seconds and then freezes the panel's animations and effects. AwardRequest
+ * objects that share one BoxListScope. Select starts BoxPreviewRoutine in place of any preview
+ * still waiting. The routine finds the model's parts through BoxPreviewModel, paints them from a
+ * BoxPaintScheme, waits 0.05 seconds and then freezes the panel's animations and effects. AwardRequest
  * handles the award reply by starting the item info routine on success.
  */
 using System;
@@ -97,6 +98,24 @@
         GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
     }
 
+    /// <summary>
+    /// The preview started by the latest selection. It may have finished already; stopping it then
+    /// does nothing.
+    /// </summary>
+    private Coroutine boxPreviewCoroutine;
+
+    private void StartBoxPreview(string id)
+    {
+        // All previews share one model, so an older routine that is still waiting must not reach
+        // its freeze step after the newer box has been painted.
+        if (boxPreviewCoroutine != null)
+        {
+            StopCoroutine(boxPreviewCoroutine);
+        }
+
+        boxPreviewCoroutine = StartCoroutine(PreviewBox(id));
+    }
+
     private static void OpenGoldPanel()
     {
         // moneyType is written first, so it already holds Gold by the time ShowUI opens the coin
@@ -146,6 +165,50 @@
         public Google.Protobuf.Collections.RepeatedField<string> boxList;
 
         public ShopPanel panel;
+    }
+
+    /// <summary>
+    /// Names the materials for one kind of box and says whether the box plays its own animation.
+    /// </summary>
+    private sealed class BoxPaintScheme
+    {
+        /// <summary>
+        /// Used for the base and for every material slot of the box itself.
+        /// </summary>
+        public Material body;
+
+        public Material parts;
+
+        public Material partChildren;
+
+        /// <summary>
+        /// When false, painting leaves the box animation untouched and the freeze step turns it off.
+        /// </summary>
+        public bool playsBoxAnimation;
+
+        public static BoxPaintScheme ForBox(ShopPanel panel, string id)
+        {
+            // One particular box id gets the blue and yellow scheme; every other id is painted
+            // aqua green.
+            if (VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(94456) == id)
+            {
+                return new BoxPaintScheme
+                {
+                    body = panel.skullBlueMaterial,
+                    parts = panel.skullYellowMaterial,
+                    partChildren = panel.aquaBlueMaterial,
+                    playsBoxAnimation = false
+                };
+            }
+
+            return new BoxPaintScheme
+            {
+                body = panel.aquaGreenMaterial,
+                parts = panel.aquaGreenMaterial,
+                partChildren = panel.aquaGreenMaterial,
+                playsBoxAnimation = true
+            };
+        }
     }
 
     private sealed class BoxSelection
@@ -169,9 +232,8 @@
             scope.panel.boxPreview.gameObject.SetActive(true);
             scope.panel.closeBoxPreviewButton.gameObject.SetActive(true);
             scope.panel.ShowBoxLockInfo(true);
-            // Only the Select path starts this preview routine, and closing calls
-            // ShowBoxLockInfo(false).
-            scope.panel.StartCoroutine(scope.panel.PreviewBox(scope.panel.selectedBoxId));
+            // Only the Select path starts a preview, and each start replaces the one before it.
+            scope.panel.StartBoxPreview(scope.panel.selectedBoxId);
             scope.panel.boxNameText.text = randItemConfig.Name;
             GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
         }
@@ -179,35 +241,14 @@
 
     /// <summary>
     /// A hand-written iterator driven by StartCoroutine. State 0 builds the preview and yields a
-    /// wait, state 1 freezes animation, and -1 means finished.
+    /// wait, state 1 freezes animation, and -1 means finished. StartBoxPreview keeps at most one of
+    /// these running on a panel.
     /// </summary>
     private sealed class BoxPreviewRoutine : IEnumerator, IDisposable, IEnumerator<object>
     {
-        public MeshRenderer baseRenderer;
-
-        public Transform boxTransform;
-
-        public MeshRenderer boxRenderer;
-
-        public Animator boxAnimator;
-
-        public Animation boxAnimation;
-
-        public MeshRenderer partRendererA;
-
-        public MeshRenderer partRendererB;
-
-        public MeshRenderer partRendererC;
-
-        public MeshRenderer partRendererD;
-
-        public MeshRenderer childRendererA;
-
-        public MeshRenderer childRendererB;
-
-        public MeshRenderer childRendererC;
-
-        public MeshRenderer childRendererD;
+        public BoxPreviewModel model;
+
+        public BoxPaintScheme scheme;
 
         public string id;
 
@@ -228,73 +269,14 @@
             switch (step)
             {
                 case 0:
-                    // Every lookup hangs off targetAircraftA; if any named child is missing, Find
-                    // returns null and the following GetComponent call throws.
-                    baseRenderer = panel.targetAircraftA.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(121948)).GetComponent<MeshRenderer>();
-                    boxTransform = panel.targetAircraftA.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(121994));
-                    boxRenderer = boxTransform.GetComponent<MeshRenderer>();
-                    boxAnimator = boxRenderer.transform.GetComponent<Animator>();
-                    boxAnimation = boxRenderer.transform.GetComponent<Animation>();
-                    partRendererA = panel.targetAircraftA.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122042)).GetComponent<MeshRenderer>();
-                    partRendererB = panel.targetAircraftA.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122092)).GetComponent<MeshRenderer>();
-                    partRendererC = panel.targetAircraftA.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122146)).GetComponent<MeshRenderer>();
-                    partRendererD = panel.targetAircraftA.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122200)).GetComponent<MeshRenderer>();
-                    childRendererA = partRendererA.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122250)).GetComponent<MeshRenderer>();
-                    childRendererB = partRendererB.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122266)).GetComponent<MeshRenderer>();
-                    childRendererC = partRendererC.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122282)).GetComponent<MeshRenderer>();
-                    childRendererD = partRendererD.transform
-                        .Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122298)).GetComponent<MeshRenderer>();
-
-                    // One particular box id gets the blue and yellow scheme and leaves the box
-                    // animation untouched; every other id is painted aqua green and has its
-                    // Animator and Animation turned on.
-                    if (VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(94456) == id)
+                    // The parts are all found before the first one is painted, so a missing child
+                    // throws here and leaves the model's colors alone.
+                    model = new BoxPreviewModel(panel.targetAircraftA.transform);
+                    scheme = BoxPaintScheme.ForBox(panel, id);
+                    model.Paint(scheme);
+                    if (scheme.playsBoxAnimation)
                     {
-                        baseRenderer.material = panel.skullBlueMaterial;
-                        // Renderer.materials returns this renderer's own material instances, so
-                        // copying properties into each one recolors only this box and leaves the
-                        // shared asset unchanged.
-                        for (var b = 0; b < boxRenderer.materials.Length; b++)
-                        {
-                            boxRenderer.materials[b].CopyPropertiesFromMaterial(panel.skullBlueMaterial);
-                        }
-
-                        partRendererA.material = panel.skullYellowMaterial;
-                        partRendererB.material = panel.skullYellowMaterial;
-                        partRendererC.material = panel.skullYellowMaterial;
-                        partRendererD.material = panel.skullYellowMaterial;
-                        childRendererA.material = panel.aquaBlueMaterial;
-                        childRendererB.material = panel.aquaBlueMaterial;
-                        childRendererC.material = panel.aquaBlueMaterial;
-                        childRendererD.material = panel.aquaBlueMaterial;
-                    }
-                    else
-                    {
-                        baseRenderer.material = panel.aquaGreenMaterial;
-                        for (var d = 0; d < boxRenderer.materials.Length; d++)
-                        {
-                            boxRenderer.materials[d].CopyPropertiesFromMaterial(panel.aquaGreenMaterial);
-                        }
-
-                        partRendererA.material = panel.aquaGreenMaterial;
-                        partRendererB.material = panel.aquaGreenMaterial;
-                        partRendererC.material = panel.aquaGreenMaterial;
-                        partRendererD.material = panel.aquaGreenMaterial;
-                        childRendererA.material = panel.aquaGreenMaterial;
-                        childRendererB.material = panel.aquaGreenMaterial;
-                        childRendererC.material = panel.aquaGreenMaterial;
-                        childRendererD.material = panel.aquaGreenMaterial;
-                        boxAnimator.enabled = true;
-                        boxAnimation.enabled = true;
+                        model.SetBoxAnimation(true);
                     }
 
                     // The model is shown only after all materials are set, so it never appears
@@ -324,12 +306,11 @@
                         panel.vfxs[g].Stop();
                     }
 
-                    // For the special id the box's own animation is switched off as well, so only
-                    // its frozen pose stays on screen.
-                    if (VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(94456) == id)
+                    // A box that does not play its own animation has it switched off as well, so
+                    // only its frozen pose stays on screen.
+                    if (!scheme.playsBoxAnimation)
                     {
-                        boxAnimator.enabled = false;
-                        boxAnimation.enabled = false;
+                        model.SetBoxAnimation(false);
                     }
 
                     state = -1;
@@ -371,6 +352,81 @@
         public void Reset()
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// The parts of the preview model that take a color, plus the two components that animate the
+    /// box.
+    /// </summary>
+    private sealed class BoxPreviewModel
+    {
+        private readonly MeshRenderer baseRenderer;
+
+        private readonly MeshRenderer boxRenderer;
+
+        private readonly Animator boxAnimator;
+
+        private readonly Animation boxAnimation;
+
+        private readonly MeshRenderer[] partRenderers;
+
+        /// <summary>
+        /// One child per entry of partRenderers, in the same order.
+        /// </summary>
+        private readonly MeshRenderer[] childRenderers;
+
+        public BoxPreviewModel(Transform root)
+        {
+            baseRenderer = FindRenderer(root, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(121948));
+            boxRenderer = FindRenderer(root, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(121994));
+            boxAnimator = boxRenderer.transform.GetComponent<Animator>();
+            boxAnimation = boxRenderer.transform.GetComponent<Animation>();
+            partRenderers = new[]
+            {
+                FindRenderer(root, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122042)),
+                FindRenderer(root, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122092)),
+                FindRenderer(root, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122146)),
+                FindRenderer(root, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122200))
+            };
+            childRenderers = new[]
+            {
+                FindRenderer(partRenderers[0].transform, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122250)),
+                FindRenderer(partRenderers[1].transform, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122266)),
+                FindRenderer(partRenderers[2].transform, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122282)),
+                FindRenderer(partRenderers[3].transform, VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(122298))
+            };
+        }
+
+        public void Paint(BoxPaintScheme scheme)
+        {
+            baseRenderer.material = scheme.body;
+            // Renderer.materials returns this renderer's own material instances, so copying
+            // properties into each one recolors only this box and leaves the shared asset
+            // unchanged.
+            var boxMaterials = boxRenderer.materials;
+            for (var a = 0; a < boxMaterials.Length; a++)
+            {
+                boxMaterials[a].CopyPropertiesFromMaterial(scheme.body);
+            }
+
+            for (var b = 0; b < partRenderers.Length; b++)
+            {
+                partRenderers[b].material = scheme.parts;
+                childRenderers[b].material = scheme.partChildren;
+            }
+        }
+
+        public void SetBoxAnimation(bool isOn)
+        {
+            boxAnimator.enabled = isOn;
+            boxAnimation.enabled = isOn;
+        }
+
+        private static MeshRenderer FindRenderer(Transform parent, string path)
+        {
+            // If the named child is missing, Find returns null and the GetComponent call throws.
+            return parent.Find(path).GetComponent<MeshRenderer>();
         }
     }
 
